The email settings form decides badly when Save is available and what it sends. After a failed write, or when there is no connection, the button stays grey, so the user has to touch a field just to try again. Typing a value and then restoring it leaves Save enabled with nothing to save. The POP3 server, server user name and server password are also sent on every save while they are empty, and can report errors for fields nobody edited. Save should be available only while something is unsaved, allow a plain retry, and send only edited values.

The form already has what it needs to know whether something is unsaved. Every control has a snapshot field holding the value last loaded or last written successfully, and Save compares the two before it sends an item, except for the three server items while their snapshots are null or empty. The button ignores this. Each change handler sets btnSave.Enabled to true without looking at the value, and btnSave_Click sets it to false on entry and never sets it back.

That last part hurts most. When IsConnected returns false, the user sees the NoConnectionToDalo message and is left with a disabled button. The typed values are still in the boxes and still differ from the snapshots, but the only way to try again is to change some field first. The same happens after a failed write: the snapshot keeps its old value so that the item can be retried, yet the button that would retry it is grey.

The opposite error exists as well. A user who types a character and deletes it again has changed nothing, but Save stays enabled. Pressing it can end in the ChangesAssumed message although no value was written, as the comment above that message admits.

The three server items add a third problem. While pop3Server is null or empty, the else branch calls SetStrItemValue with 626 regardless of what the box holds, and the user name and password do the same with 624 and 625. If such a write fails, the user gets a network error about a field left alone. If I only fixed the button, these extra writes would still turn an unrelated save into a failed one, so both belong in the same piece of work.

I therefore let one question decide both things: does any control differ from its snapshot? HasUnsavedChanges answers it over the eight boxes and the login index, and UpdateSaveButton applies the answer to btnSave. All nine change handlers call the latter, and btnSave_Click calls it once at the end, after both the connected and the unconnected branch.

A separate dirty flag would be the obvious alternative, but it would have to be set in every handler and cleared only when every write has succeeded, and it still could not notice a value typed back to its stored form. Simply enabling the button again at the end of Save would fix the retry but leave it enabled after a complete success. The snapshots already carry the right information item by item, so I prefer to read them.

Take an SMTP server stored as "mail" and changed to "mail2" while there is no connection. Today the message appears and the button remains disabled. With the new rule the snapshot is still "mail", the comparison with "mail2" finds a difference, and the button is enabled again, so the user can press Save once the connection is back. If the user types "mail" again instead, the button goes grey, where today the handler would enable it.

Now take an empty stored POP3 server, user name and password, with only the dial number edited. Today 626, 624 and 625 are each sent with empty text alongside the dial number. Under the new lines each of these snapshots equals its box, so none of the three is sent. If the user does enter a POP3 server, the empty snapshot differs from it, and 626 is sent once and recorded on success.

For that comparison to be safe the snapshots must not be null. The chained assignments in frmDaloEmailConfig_Load pass the stored value straight through, so a null stored value shows as an empty box while the snapshot stays null. That is presumably what the IsNullOrEmpty tests were there for. Dropping them without further care would make Equals throw on a null pop3Server. I turn a null stored value into string.Empty in the assignment itself, so box and snapshot hold the same text from the start. I do this for all eight fields, because any null snapshot would make the form look edited as soon as a handler runs.

HasUnsavedChanges uses the inequality operator rather than Equals. If a change handler fires before Load has filled the snapshots, that operator copes with null where an instance call would not. Load keeps detaching and reattaching its handlers, and it disables Save at the start, so an untouched form still opens with Save disabled.

The required-field checks keep their behaviour. When one of them fails, the method returns early, the button stays disabled, and focus is in the box that needs a value. Retrying without an edit would only fail the same check, so enabling it there gains nothing. The next edit goes through UpdateSaveButton, which enables Save if anything still differs. The login mode does not filter the server items either: an edited value in a disabled box is still sent, as it is today.

Several comments describe the old behaviour and have to follow. The one on the server items describes the repeated empty writes, the one on the ChangesAssumed message says it can appear with no write at all, and the one on txtBoxSendAddress_Leave says that clearing an invalid address enables Save. That last point now depends on the snapshot: if the stored address is also empty, the cleared box is no difference at all. The notes on Load and SetSecurityOptions need the same care.

One assumption deserves a check. Leaving out the empty writes is right only if the values in cModuleObject reflect what the device holds, which is probably the case since the other fields already rely on it. Callers are not affected: the main form creates frmDaloEmailConfig and assigns ConfigDialog, and both the constructor and the property stay as they are. Item ids, value types and the order of the writes do not change.

A test with a fake IConfigurationDialog should pin down a few cases. With empty stored server values and one other edit, no call for 624, 625 or 626 may arrive. When one write is refused, the button must be enabled afterwards and a second Save must send only the refused item. After a complete success, and after an edit that is typed back, the button must be disabled. Null stored values should load into empty boxes and leave Save disabled. Since the form goes through frmMain.myInstance, such a test probably needs some setup around the main form, and a manual pass with and without a connection covers the same ground.

@@ -64,6 +64,8 @@
 		/// message and focus. The DFU password is not checked and may be empty. Mode 0 needs no
 		/// server fields, mode 1 needs the POP3 server and user name, and mode 2 needs the user
 		/// name.
+		/// Once the checks pass, the button ends up enabled only if something is still unsaved, so
+		/// a failed write or a missing connection can be retried without another edit.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
@@ -213,30 +215,11 @@
 					}
 			   }
 			   
-			   // If nothing was loaded or saved for this item, it is always sent, even when the box is
-			   // still empty. It is compared with the loaded value only when one exists.
-			   if(!string.IsNullOrEmpty(pop3Server))
-			   {
-					if(!pop3Server.Equals(txtBoxPOP3Server.Text))
-					{
-						if(!ConfigDialog.SetStrItemValue(626,txtBoxPOP3Server.Text))
-						{
-							changesOK = false;
-							ShowMessageBox(string.Format("{0}\n{1}",ResourceText.GetString("NetworkError"),ResourceText.GetString("POPServerNotSet")));
-						}
-						else
-						{
-							frmMain.myInstance.cModuleObject.EmailPOP3Server = txtBoxPOP3Server.Text;
-							pop3Server = txtBoxPOP3Server.Text;
-						}
-					}
-			   }
-			   else
-			   {
-					// Example: the loaded POP3 server was empty and the box is still empty.
-					// SetStrItemValue(626, "") is then sent on every Save, and a failure reports
-					// an error even though nothing was edited. These three items are sent whatever
-					// the login mode, including when their boxes are disabled.
+			   // The three server items follow the same rule as the fields above: only an edited
+			   // value is sent. The login mode does not matter here, so an edited value is sent
+			   // even when its box is disabled.
+			   if(!pop3Server.Equals(txtBoxPOP3Server.Text))
+			   {
 					if(!ConfigDialog.SetStrItemValue(626,txtBoxPOP3Server.Text))
 					{
 						changesOK = false;
@@ -249,25 +232,7 @@
 					}
 			   }
 			   
-			   // The server user name uses the same rule as the POP3 server: it is always sent
-			   // while its snapshot is null or empty.
-			   if(!string.IsNullOrEmpty(serverUserName))
-			   {
-					if(!serverUserName.Equals(txtBoxServerUsername.Text))
-					{
-						if(!ConfigDialog.SetStrItemValue(624,txtBoxServerUsername.Text))
-						{
-							changesOK = false;
-							ShowMessageBox(string.Format("{0}\n{1}",ResourceText.GetString("NetworkError"),ResourceText.GetString("UserNameNotSet")));
-						}
-						else
-						{
-							frmMain.myInstance.cModuleObject.EmailPOP3Username = txtBoxServerUsername.Text;
-							serverUserName = txtBoxServerUsername.Text;
-						}
-					}
-			   }
-			   else
+			   if(!serverUserName.Equals(txtBoxServerUsername.Text))
 			   {
 					if(!ConfigDialog.SetStrItemValue(624,txtBoxServerUsername.Text))
 					{
@@ -281,24 +246,7 @@
 					}
 			   }
 			   
-			   // The server password uses the same rule as well.
-			   if(!string.IsNullOrEmpty(serverPassword))
-			   {
-					if(!serverPassword.Equals(txtBoxServerPassword.Text))
-					{
-						if(!ConfigDialog.SetStrItemValue(625,txtBoxServerPassword.Text))
-						{
-							changesOK = false;
-							ShowMessageBox(string.Format("{0}\n{1}",ResourceText.GetString("NetworkError"),ResourceText.GetString("ServerPasswordNotSet")));
-						}
-						else
-						{
-							frmMain.myInstance.cModuleObject.EmailPOP3Password = txtBoxServerPassword.Text;
-							serverPassword = txtBoxServerPassword.Text;
-						}
-					}
-			   }
-			   else
+			   if(!serverPassword.Equals(txtBoxServerPassword.Text))
 			   {
 					if(!ConfigDialog.SetStrItemValue(625,txtBoxServerPassword.Text))
 					{
@@ -312,8 +260,8 @@
 					}
 			   }
 			   
-			   // This message also appears when no write was needed at all. That happens when
-			   // nothing was edited and the last three snapshots are non-empty.
+			   // Save can only be pressed while something differs from its snapshot, so this message
+			   // means that at least one value was written and that no write failed.
 			   if(changesOK)
 			   {
 				   MessageBox.Show(ResourceText.GetString("ChangesAssumed"), ResourceText.GetString("Torvavel.SolarAccess"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -323,6 +271,10 @@
 		    {
 				ShowMessageBox(ResourceText.GetString("NoConnectionToDalo"));
 		    }
+
+		    // Items that were not written still differ from their snapshots, which enables the
+		    // button again. After a complete save nothing differs and it stays disabled.
+		    UpdateSaveButton();
 		}
 		
 		/// <summary>
@@ -351,12 +303,39 @@
 		#endregion
 		#region "Textbox Event Logic"
 		/// <summary>
-		/// Each TextChanged handler here only re-enables Save. Load detaches them while it fills
-		/// the boxes, so programmatic filling does not count as an edit.
+		/// True while a box or the login selection differs from its snapshot. Save uses the same
+		/// comparisons to choose which items it sends. The != operator also accepts a snapshot
+		/// that is still null because Load has not run yet.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return dfuNumber != txtBoxDFUDialNumber.Text
+				|| dfuUserName != txtBoxlDFUUsername.Text
+				|| dfuPassword != txtBoxDFUPassword.Text
+				|| smtpServer != txtBoxSMTPServer.Text
+				|| sendAddress != txtBoxSendAddress.Text
+				|| login != cboLogin.SelectedIndex
+				|| pop3Server != txtBoxPOP3Server.Text
+				|| serverUserName != txtBoxServerUsername.Text
+				|| serverPassword != txtBoxServerPassword.Text;
+		}
+		
+		/// <summary>
+		/// Save is available only while there is something to save. An edit that is typed back to
+		/// the stored value disables the button again.
+		/// </summary>
+		private void UpdateSaveButton()
+		{
+			btnSave.Enabled = HasUnsavedChanges();
+		}
+		
+		/// <summary>
+		/// Each TextChanged handler here only updates the state of Save. Load detaches them while
+		/// it fills the boxes, so programmatic filling does not count as an edit.
 		/// </summary>
 		private void txtBoxDFUDialNumber_TextChanged(object sender, EventArgs e)
 		{
-		    btnSave.Enabled = true;
+		    UpdateSaveButton();
 		}
 		
 		/// <summary>
@@ -374,13 +353,13 @@
 		
 		private void txtBoxSendAddress_TextChanged(object sender, EventArgs e)
 		{
-		    btnSave.Enabled = true;
+		    UpdateSaveButton();
 		}
 		
 		/// <summary>
 		/// An invalid address is cleared, focus is put back, and then the message appears. Clearing
-		/// raises TextChanged, which enables Save, and the empty box then fails the required-field
-		/// check in Save.
+		/// raises TextChanged, which compares the empty box with the stored address. If Save is
+		/// enabled after that, the empty box fails its required-field check.
 		/// </summary>
 		private void txtBoxSendAddress_Leave(object sender, EventArgs e)
 		{
@@ -398,29 +377,29 @@
 		
 		private void txtBoxlDFUUsername_TextChanged(object sender, EventArgs e)
 		{
-		    btnSave.Enabled = true;
+		    UpdateSaveButton();
 		}
 		
 		private void txtBoxDFUPassword_TextChanged(object sender, EventArgs e)
 		{
-		    btnSave.Enabled = true;
+		    UpdateSaveButton();
 		}
 		
 		private void txtBoxSMTPServer_TextChanged(object sender, EventArgs e)
 		{
-		    btnSave.Enabled = true;
+		    UpdateSaveButton();
 		}
 		
 		private void txtBoxPOP3Server_TextChanged(object sender, EventArgs e)
 		{
-		    btnSave.Enabled = true;
+		    UpdateSaveButton();
 		}
 		#endregion
 		#region Login Combobox Event Logic
 		/// <summary>
 		/// Index 0 disables all three server fields, 1 enables them all, and 2 enables only the
 		/// user name and password. Any other index, such as -1, leaves their state unchanged.
-		/// Disabling does not clear the text, and Save still sends these values.
+		/// Disabling does not clear the text, and Save still sends these values if they were edited.
 		/// </summary>
 		private void SetSecurityOptions(int index)
 		{
@@ -460,23 +439,23 @@
 		private void cboLogin_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SetSecurityOptions(cboLogin.SelectedIndex);
-		    btnSave.Enabled = true;
+		    UpdateSaveButton();
 		}
 		
 		private void txtBoxServerUsername_TextChanged(object sender, EventArgs e)
 		{
-		    btnSave.Enabled = true;
+		    UpdateSaveButton();
 		}
 		
 		private void txtBoxServerPassword_TextChanged(object sender, EventArgs e)
 		{
-		    btnSave.Enabled = true;
+		    UpdateSaveButton();
 		}
 		#endregion
 		/// <summary>
 		/// Each box is filled with its handler detached, and the chained assignment stores the same
-		/// value in the box and in its snapshot. As a result the first Save sends only edited
-		/// fields, plus the three optional items whose snapshots are empty.
+		/// value in the box and in its snapshot. A null stored value becomes empty text in both,
+		/// so it does not look like an edit. As a result the first Save sends only edited fields.
 		/// </summary>
 		private void frmDaloEmailConfig_Load(object sender, EventArgs e)
 		{
@@ -485,35 +464,35 @@
 		   try
 		   {
 		    	txtBoxDFUDialNumber.TextChanged-= new EventHandler(txtBoxDFUDialNumber_TextChanged);
-		    	dfuNumber = txtBoxDFUDialNumber.Text = frmMain.myInstance.cModuleObject.EmailDFUDialNumber;
+		    	dfuNumber = txtBoxDFUDialNumber.Text = frmMain.myInstance.cModuleObject.EmailDFUDialNumber ?? string.Empty;
 		    	txtBoxDFUDialNumber.TextChanged+= new EventHandler(txtBoxDFUDialNumber_TextChanged);
 		    	
 		    	txtBoxlDFUUsername.TextChanged-= new EventHandler(txtBoxlDFUUsername_TextChanged);
-		    	dfuUserName = txtBoxlDFUUsername.Text = frmMain.myInstance.cModuleObject.EmailDFUUsername;
+		    	dfuUserName = txtBoxlDFUUsername.Text = frmMain.myInstance.cModuleObject.EmailDFUUsername ?? string.Empty;
 		    	txtBoxlDFUUsername.TextChanged+= new EventHandler(txtBoxlDFUUsername_TextChanged);
 		    	
 		    	txtBoxDFUPassword.TextChanged-= new EventHandler(txtBoxDFUPassword_TextChanged);
-		    	dfuPassword = txtBoxDFUPassword.Text = frmMain.myInstance.cModuleObject.EmailDFUPassword;
+		    	dfuPassword = txtBoxDFUPassword.Text = frmMain.myInstance.cModuleObject.EmailDFUPassword ?? string.Empty;
 		    	txtBoxDFUPassword.TextChanged+= new EventHandler(txtBoxDFUPassword_TextChanged);
 		    	
 		    	txtBoxSMTPServer.TextChanged-= new EventHandler(txtBoxSMTPServer_TextChanged);
-		    	smtpServer = txtBoxSMTPServer.Text = frmMain.myInstance.cModuleObject.EmailSmtpServer;
+		    	smtpServer = txtBoxSMTPServer.Text = frmMain.myInstance.cModuleObject.EmailSmtpServer ?? string.Empty;
 		    	txtBoxSMTPServer.TextChanged+= new EventHandler(txtBoxSMTPServer_TextChanged);
 		    	
 		    	txtBoxSendAddress.TextChanged-= new EventHandler(txtBoxSendAddress_TextChanged);
-		    	sendAddress = txtBoxSendAddress.Text = frmMain.myInstance.cModuleObject.EmailSendAddress;
+		    	sendAddress = txtBoxSendAddress.Text = frmMain.myInstance.cModuleObject.EmailSendAddress ?? string.Empty;
 		    	txtBoxSendAddress.TextChanged+= new EventHandler(txtBoxSendAddress_TextChanged);
 		    	
 		    	txtBoxPOP3Server.TextChanged-= new EventHandler(txtBoxPOP3Server_TextChanged);
-		    	pop3Server = txtBoxPOP3Server.Text = frmMain.myInstance.cModuleObject.EmailPOP3Server;
+		    	pop3Server = txtBoxPOP3Server.Text = frmMain.myInstance.cModuleObject.EmailPOP3Server ?? string.Empty;
 		    	txtBoxPOP3Server.TextChanged+= new EventHandler(txtBoxPOP3Server_TextChanged);
 		    	
 		    	txtBoxServerUsername.TextChanged-= new EventHandler(txtBoxServerUsername_TextChanged);
-		    	serverUserName = txtBoxServerUsername.Text = frmMain.myInstance.cModuleObject.EmailPOP3Username;
+		    	serverUserName = txtBoxServerUsername.Text = frmMain.myInstance.cModuleObject.EmailPOP3Username ?? string.Empty;
 		    	txtBoxServerUsername.TextChanged+= new EventHandler(txtBoxServerUsername_TextChanged);
 		    	
 		    	txtBoxServerPassword.TextChanged-= new EventHandler(txtBoxServerPassword_TextChanged);
-		    	serverPassword = txtBoxServerPassword.Text = frmMain.myInstance.cModuleObject.EmailPOP3Password;
+		    	serverPassword = txtBoxServerPassword.Text = frmMain.myInstance.cModuleObject.EmailPOP3Password ?? string.Empty;
 		    	txtBoxServerPassword.TextChanged+= new EventHandler(txtBoxServerPassword_TextChanged);
 		    	
 		    	// If the stored level matches none of the three values, SelectedIndex keeps its
